The money label loses step with the real balance when changes arrive during a count. Every waiting change gets its own full-length count, and repeating the balance already being counted to starts an empty count that goes down the loss path. Ending a count early or seeding a new balance mid-count leaves stale state, so later counts start or finish on wrong amounts.

Waiting changes should speed counting up, most of all once the final balance is waiting. Same-direction changes should share one count, and repeats should be ignored. Ending early should settle on the newest balance, and seeding should discard unfinished counting.

The label is driven by runs. A run holds a signed change in m_iPlusMenoy and a positive remainder that Update eases to zero with Mathf.SmoothDamp, flooring it each frame. A target that arrives while m_bRun is set goes into m_qureChangeMoney as an absolute balance, and checkQueueChangeMoney later takes one entry, works out its distance from m_iOldMoney and starts the next run. The design is sound for one change at a time. It is weak when changes overlap.

The first weakness is pace. The smoothing time passed to SmoothDamp is a fixed 0.25f, whatever is waiting. Take a settled balance of 100, a change to 150, and then 170, 190 and 120 arriving during that run. Today this is four runs of +50, +20, +20 and -70, each at the full smoothing time, while the true balance has been 120 since before the first one finished.

The second weakness is repeats. While a run is active, setChangeMoney enqueues whatever it gets and returns before the check for a zero change. If 150 is being counted to and setFinalMoney passes 150 again, the entry waits, and when it is taken its distance from the settled 150 is 0. setStartConisEffect tests m_iPlusMenoy > 0, so a zero falls into the else branch and calls ShowMinusConis. A win confirmed by a final balance is therefore followed by the loss path for a change that never happened.

The third weakness is endRunCoins. It is public, yet it only clears m_bRun, stops the effect and writes m_iCurrentMoney to the label. It leaves m_iOldMoney at the start of the interrupted run and leaves the queue full. With 100 settled, a run to 150 and 120 waiting, ending early shows 150. A later setChangeMoney of 200 then computes +100 from 100, so the label drops back to about 100 and climbs to 200, after which the forgotten 120 is taken and the label counts down to it. The final amount is wrong and stays wrong.

setFirstMoney has a similar hole. It sets m_iCurrentMoney, m_iOldMoney and the label, but not m_bRun. Seeding 500 when a +50 run has 20 remaining makes the next frames compute 500 + (50 - remainder), so the label wanders from around 530 towards 550 before it can return to 500. Entries queued before the seed are still waiting as well, although a seeded balance should replace everything that came before it.

These faults share one cause: the class does not record the newest balance it has been told about. It knows where the current run began and where it goes, and the newest amount exists only as the tail of a Queue<int>, whose Peek looks at the first entry and not the last. I add an int, m_iNewestMoney, that is written when a balance is seeded and when a change is accepted. Whenever a balance is seeded and no run is active it equals m_iOldMoney, so one comparison at the top of setChangeMoney covers both the idle case of an unchanged balance and the mid-run repeat.

For pace I considered dropping the queue and simply retargeting the active run. That is shorter, but the comment above setStartConisEffect says the queue exists so that money still being counted before settlement is not lost. Retargeting would let a win followed by a bet cancel out before the player saw either. I keep the queue and its order, and combine only neighbours that move the same way, because their sum tells the same story. A turn from gain to loss, or back, still gets its own run.

Combining happens when a target is taken, not when it is queued, because the direction of the first entry depends on the balance settled at that moment. The helper dequeues one target, notes whether it lies above m_iOldMoney, and continues while the next entry moves the same way. Since repeats never enter the queue, neighbouring entries always differ, and a single greater-than test is enough to tell gain from loss. The first entry also differs from the settled balance, so a queued run can no longer have a zero change.

Combining alone does not help a sequence that alternates bets and wins, so the smoothing time also depends on the queue. With nothing waiting it stays 0.25. Otherwise 0.25 is divided by the number of waiting changes plus one, with a floor of 0.05, so one waiting change gives 0.125 and four or more give 0.05. It is read every frame, which means a run already in progress quickens as soon as something queues behind it. SmoothDamp carries its velocity in m_fVelocity, so a shorter time midway does not restart the easing.

setFinalMoney currently only forwards to setChangeMoney. Settlement is the moment when lagging matters most, so if anything is waiting after the forward, the backlog runs at 0.05 directly. The last run has nothing behind it and so keeps the normal 0.25, which is right because it is the one the player should read. The flag for this has to drop when a run starts with an empty queue. Otherwise a change queued much later, in an ordinary round, would inherit the hurry.

Under the new lines the first example becomes three runs. With 170, 190 and 120 waiting, the run to 150 uses 0.25 / 4 = 0.0625. Then 170 and 190 are taken together as +40 at 0.125, because 120 still waits, and the -70 run finishes at 0.25. In the early-end example, ending shows 120 and settles there, so 200 starts as +80 from 120 and nothing old is left to follow it. In the seeding example the label shows 500 and stays there.

The unseeded state needs care. A value of -1 in m_iOldMoney means no balance yet, and reset puts it there. If endRunCoins settled unconditionally, a call after reset would store a balance and silently unblock setChangeMoney. It therefore settles only when a balance has been seeded, and after reset it still just stops the effect and writes m_iCurrentMoney, as it does now. OtherPlayer calls init and then reset immediately after adding the component, and that order keeps working: reset still ends the run, empties the queue and blanks the label.

Callers may notice a few differences. m_iCurrentMoney can jump to the newest queued balance after an early end, gain coins play once for a combined stretch of wins, and setFirstMoney stops the coin effect if it interrupts a run. changeWin still measures from m_iOldMoney, which after an early end is now the amount on the label instead of the old starting point. Any caller that ends a run early and then relies on queued changes still playing probably does not exist, but that is worth checking.

Tests should pin down the sequences rather than the exact frames. They should check that 170, 190, 120 queued behind 150 yields targets 190 and then 120, and that a repeated 150 during a run to 150 queues nothing and leaves the pace at 0.25. They should also check that an early end with 120 waiting leaves both the label and the base at 120, that seeding mid-run leaves no run and no queue, and that endRunCoins after reset leaves setChangeMoney blocked. One more case should confirm that a change queued in a later round, after a hurried settlement, gets 0.125 and not 0.05.

@@ -2,9 +2,11 @@
  * Animates a money label counting from the old balance to a new one while playing a coin particle
  * effect. Awake instantiates the effect prefab as a child. setFirstMoney must seed the balance
  * first, because an m_iOldMoney of -1 blocks both Update and setChangeMoney. A change starts a
- * run, and changes that arrive mid-run are queued. When Update's counter reaches zero, the next
- * queued change starts from the balance reached, or the run ends and the label shows
- * m_iCurrentMoney.
+ * run, and changes that arrive mid-run are queued. A waiting queue shortens the smoothing time of
+ * the run ahead of it. When Update's counter reaches zero, the next run starts from the balance
+ * reached and covers all queued changes up to the next turn between gain and loss. With nothing
+ * queued the run ends and the label shows m_iCurrentMoney. Ending a run early settles on the
+ * newest balance known, and seeding a balance drops the run together with its queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,21 @@
 		private CCoinsParticle m_conisEffect;
 		public UILabel m_pDisplayerMoney;
 
+		// Smoothing time of a run with nothing queued behind it, and the shortest time that a
+		// backlog can bring it down to.
+		private const float NORMAL_SMOOTH_TIME = 0.25f;
+		private const float FAST_SMOOTH_TIME = 0.05f;
+
+		// Absolute balances that arrived during a run, oldest first. Neighbours always differ,
+		// because setChangeMoney ignores a repeat of m_iNewestMoney.
 		private Queue<int> m_qureChangeMoney = new Queue<int> ();
+
+		// The last balance accepted, whether it is settled, being counted to or still queued.
+		// Outside a run it equals m_iOldMoney once a balance is seeded.
+		private int m_iNewestMoney;
+
+		// Set while the balance given to setFinalMoney waits in the queue.
+		private bool m_bFinalQueued = false;
 
 		bool m_bRun = false;
 
@@ -78,8 +94,9 @@
 		int m_iOldMoney = -1;
 
 		/// <summary>
-		/// The remaining distance eases toward zero over about 0.25 seconds and is floored each
-		/// frame, so it reaches exactly 0. Example: old 100 and change +50. The remainder starts at
+		/// The remaining distance eases toward zero at the pace of getSmoothTime and is floored each
+		/// frame, so it reaches exactly 0. The pace is read every frame, so a change queued mid-run
+		/// speeds up the run in progress. Example: old 100 and change +50. The remainder starts at
 		/// 50 and the label shows 100 + (50 - remainder), ending at 150. For -50 the label shows
 		/// 100 + (-50 + remainder), falling to 50.
 		/// </summary>
@@ -89,7 +106,7 @@
 				return;
 
 			m_fTempPlusMoney = m_iTempPlusMoney;
-			m_fTempPlusMoney = Mathf.SmoothDamp (m_fTempPlusMoney, 0, ref m_fVelocity, 0.25f);
+			m_fTempPlusMoney = Mathf.SmoothDamp (m_fTempPlusMoney, 0, ref m_fVelocity, getSmoothTime ());
 			m_iTempPlusMoney = Mathf.FloorToInt (m_fTempPlusMoney);
 
 			if (m_iPlusMenoy >= 0) {
@@ -105,10 +122,44 @@
 
 		}
 
+		/// <summary>
+		/// Smoothing time for the current run. With nothing queued it is the normal time. Otherwise
+		/// the normal time is divided among the run and the changes behind it, so one waiting
+		/// change gives 0.125 and four or more give the fast time. Once the final balance is
+		/// queued, everything ahead of it runs at the fast time.
+		/// </summary>
+		private float getSmoothTime ()
+		{
+			if (m_qureChangeMoney.Count == 0)
+				return NORMAL_SMOOTH_TIME;
+
+			if (m_bFinalQueued)
+				return FAST_SMOOTH_TIME;
+
+			return Mathf.Max (NORMAL_SMOOTH_TIME / (m_qureChangeMoney.Count + 1), FAST_SMOOTH_TIME);
+		}
+
+		/// <summary>
+		/// Takes the first queued balance and every further one that keeps moving the same way, so
+		/// a gain and a loss never cancel out unseen. The queue must not be empty. Example: settled
+		/// on 150 with 170, 190 and 120 queued, it returns 190 and leaves 120.
+		/// </summary>
+		private int takeNextTarget ()
+		{
+			int iTarget = m_qureChangeMoney.Dequeue ();
+			bool bGain = iTarget > m_iOldMoney;
+
+			while (m_qureChangeMoney.Count > 0 && (m_qureChangeMoney.Peek () > iTarget) == bGain) {
+				iTarget = m_qureChangeMoney.Dequeue ();
+			}
+
+			return iTarget;
+		}
+
 		private void checkQueueChangeMoney ()
 		{
 			if (m_qureChangeMoney.Count > 0) {
-				int nextValue = m_qureChangeMoney.Dequeue ();
+				int nextValue = takeNextTarget ();
 				int iPlusMoney = nextValue - m_iOldMoney;
 				setStartConisEffect (iPlusMoney, nextValue);
 			}else{
@@ -135,14 +186,27 @@
 				ShowMinusConis ();
 			}
 
+			// The last queued change is now running, so later changes must not inherit the hurry.
+			if (m_qureChangeMoney.Count == 0)
+				m_bFinalQueued = false;
+
 			// The counter always counts down a positive distance, and the sign is kept in
 			// m_iPlusMenoy.
 			m_iTempPlusMoney = Mathf.Abs (m_iPlusMenoy);
 			m_fTempPlusMoney = m_iTempPlusMoney;
 		}
 
+		/// <summary>
+		/// Seeds the balance without counting. It replaces everything known before, so a run in
+		/// progress is stopped and its queued changes are dropped.
+		/// </summary>
 		public void setFirstMoney (int iMoney)
 		{
+			if (m_bRun)
+				m_conisEffect.stop ();
+
+			clearRun ();
+			m_iNewestMoney = iMoney;
 			m_iCurrentMoney = iMoney;
 			m_iOldMoney = iMoney;
 			setMoney (iMoney);
@@ -151,29 +215,34 @@
 		/// <summary>
 		/// Does nothing before setFirstMoney has run, or when the target equals the balance. During
 		/// a run the target is queued as an absolute balance, so its delta is computed later
-		/// against the balance reached by then.
+		/// against the balance reached by then. A repeat of the newest balance is ignored during a
+		/// run as well.
 		/// </summary>
 		public void setChangeMoney (int iMoney)
 		{
-			if (m_iOldMoney == -1)
+			if (m_iOldMoney == -1 || iMoney == m_iNewestMoney)
 				return;
+
+			m_iNewestMoney = iMoney;
 
 			if (m_bRun) {
 				m_qureChangeMoney.Enqueue (iMoney);
 				return;
 			}
 
-			int iPlusMoney = iMoney - m_iOldMoney;
-
-			if (iPlusMoney == 0)
-				return;
-
-			setStartConisEffect (iPlusMoney, iMoney);
-		}
-
+			setStartConisEffect (iMoney - m_iOldMoney, iMoney);
+		}
+
+		/// <summary>
+		/// Same as setChangeMoney, but if changes are still waiting afterwards the backlog is
+		/// counted at the fast pace. The last run keeps the normal pace.
+		/// </summary>
 		public void setFinalMoney (int iMoney)
 		{
 			setChangeMoney (iMoney);
+
+			if (m_qureChangeMoney.Count > 0)
+				m_bFinalQueued = true;
 
 		}
 
@@ -202,9 +271,27 @@
 			return iReturnWin;
 		}
 
+		private void clearRun ()
+		{
+			m_bRun = false;
+			m_bFinalQueued = false;
+			m_qureChangeMoney.Clear ();
+		}
+
+		/// <summary>
+		/// Ends the counting at once and settles on the newest balance, queued ones included.
+		/// Example: counting from 100 to 150 with 120 queued, the label shows 120 and the next
+		/// change is counted from 120.
+		/// </summary>
 		public void endRunCoins ()
 		{
-			m_bRun = false;
+			clearRun ();
+
+			// Without a seeded balance there is nothing to settle, and m_iOldMoney must stay -1.
+			if (m_iOldMoney != -1) {
+				m_iCurrentMoney = m_iNewestMoney;
+				m_iOldMoney = m_iNewestMoney;
+			}
 
 			m_conisEffect.stop ();
 			setMoney (m_iCurrentMoney);
@@ -212,9 +299,8 @@
 
 		public void reset ()
 		{
-			m_bRun = false;
-			m_iOldMoney = -1;	
-			m_qureChangeMoney.Clear ();
+			clearRun ();
+			m_iOldMoney = -1;
 			m_conisEffect.turnOffAll ();
 			if (m_pDisplayerMoney)
 				m_pDisplayerMoney.text = "";
